The CSV export always separates fields with commas. In spreadsheet locales where the comma is the decimal separator, the file opens as a single column. Users should be able to choose a semicolon (or another delimiter) for the export, with a comma still the default.

Today `ExportResults` joins both the header row and every data row with a hard-coded ",". `Escape` quotes a field only when it contains a comma, a quote or a line break. Spreadsheet applications in many European locales expect ";" in CSV files, because there the comma is the decimal mark. For those users the export opens as one column of comma-joined text. The domain reader `ParseDomainLines` already accepts ";" as a field separator, so a semicolon-delimited export would also read back in cleanly.

I want an optional `char delimiter = ','` parameter on `ExportResults` rather than a second export method or a global setting. The existing call from the export service passes only the path and the rows, so it compiles unchanged and still gets exactly the comma output it gets now. `Escape` has to know the delimiter, because a field needs quoting when it contains the delimiter actually in use, not a comma in every case. Since `Escape` is private and only `ExportResults` calls it, I can change its signature without affecting anything else.

Some delimiters break the format: a double quote would clash with the quoting itself, and CR or LF would split records. I reject those three with an `ArgumentException` naming the parameter. I also pass the header cells through `Escape`. None of the current headers contains a comma, so the default output stays byte-for-byte identical. The header row then stays correct whatever delimiter is chosen. The method comment needs updating, since quoting is now about embedded delimiters rather than commas specifically.

Examples: with the default, the header is still "Domain,Email,Source,Confidence,Status,Source Page,Domain Rating,Verification", and a field "a,b" is still written as "\"a,b\"". With ';', the header becomes "Domain;Email;Source;…". A field "a;b" is quoted as "\"a;b\"", while "a,b" is now left bare, which is correct for a semicolon file. A test should check the default output against the current output, the quoting for ';', and the exception for '"'.

@@ -35,13 +35,18 @@
         };
     }
 
-    // Native CSV quoting (embedded commas/quotes/newlines).
-    public static void ExportResults(string path, IReadOnlyList<DomainResult> rows)
+    // Native CSV quoting (embedded delimiters/quotes/newlines). The delimiter defaults to a comma;
+    // pass ';' for spreadsheet locales that use the comma as the decimal separator.
+    public static void ExportResults(string path, IReadOnlyList<DomainResult> rows, char delimiter = ',')
     {
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+
+        var separator = delimiter.ToString();
         var sb = new StringBuilder();
-        sb.AppendLine(string.Join(",", ColumnHeaders));
+        sb.AppendLine(string.Join(separator, ColumnHeaders.Select(h => Escape(h, delimiter))));
         foreach (var r in rows)
-            sb.AppendLine(string.Join(",", GetRowFields(r).Select(Escape)));
+            sb.AppendLine(string.Join(separator, GetRowFields(r).Select(f => Escape(f, delimiter))));
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
     }
 
@@ -83,10 +88,10 @@
     private static string SanitizeForTsv(string field)
         => (field ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
-    private static string Escape(string field)
+    private static string Escape(string field, char delimiter)
     {
         field ??= string.Empty;
-        if (field.Contains(',') || field.Contains('"') || field.Contains('\n') || field.Contains('\r'))
+        if (field.Contains(delimiter) || field.Contains('"') || field.Contains('\n') || field.Contains('\r'))
         {
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
